Every web service call and page load that deals with a project looks it up by ID or by description, and each lookup walks the whole project list and compares strings until it finds a match. The max-tries lookup also searches its table twice for every key type it is asked about. These lookups sit on the request path and grow with the number of product files. They should take constant time per request. Which project a name resolves to, what a missing or null name gives, and the max-tries values must stay exactly as they are today.

WebProjects is an ArrayList with one WebProject per product configuration file, sorted by file name. Both getProjectByIdOrDesc and getProject run a foreach over the whole list and compare each project's ProjectID, and for the first method also its ProjectDescription, with the name given. The web service resolves a project by name on each call that needs one: for the user's default project, and when it fetches the max tries for a key type. A request can therefore pay for a full scan of the list, and the cost grows with every product file added to the folder. The list is built once when the web service creates it, while lookups happen on every request. That makes it worth paying for an index at load time.

The plan is to build two Hashtables in the constructor, next to the Add calls. One maps ProjectID to its project. The other maps both the ID and the description to a project. Then both lookups become a single hash probe. I am staying with Hashtable and not a generic Dictionary because the file already works with ArrayList and Hashtable throughout. The default Hashtable comparer on string keys uses ordinal equality, which is what the == comparisons do today, so matching stays case sensitive and exact.

The subtle part is keeping "first match wins". The scan returns the first project in sorted file order whose ID or description equals the name. Suppose a.xml has ID "P1" and description "Basic", and b.xml has ID "P2" and description "P1". A lookup of "P1" returns the a.xml project today, because it comes first. If I fill the combined table in the same order and only set a key when it is not already present, the first project to claim a key keeps it. "P1" still maps to a.xml's project, "Basic" maps to a.xml's project, and "P2" maps to b.xml's project. The same rule on the ID table keeps getProject returning the first project with that ID when two files share one.

Null needs care. Today a null name never equals any ID or description, because getText never yields null and the description falls back to the ID. So both methods return null. Reading a Hashtable with a null key throws ArgumentNullException, so both methods need an explicit null check that returns null first. A name that is in neither table gives null from the Hashtable indexer, which matches the "null when there is none" the doc comments promise. An empty string behaves as before too: it only matches a project whose ID is empty, and such a project is indexed under "" like any other key.

Building the indexes in the constructor is the natural place because the list is filled only there. The alternative is to build them lazily on the first lookup. That would add a check on every call and raise questions about concurrent first requests in the web service, which a constructor-built table avoids. The catch is that WebProjects inherits Add, Remove and friends from ArrayList, so a later direct change to the list would not reach the tables. The web service probably only constructs it and reads from it, but that still has to be checked. I will state the assumption in a comment on the fields.

getMaxTries has a smaller version of the same waste. It calls ContainsKey and then the indexer, so it hashes the boxed key twice. The Hashtable indexer already returns null for a missing key, and the stored values are always boxed ints from strToIntDef. So one read followed by a null test gives the same answers: the stored value when the key type is listed, 0 when it is not. For a file whose MaxTries for KeyType 2 is 5, getMaxTries(2) is 5 and getMaxTries(3) is 0, both before and after.

Nothing else in the file has to move. WebProject and its properties are untouched. The indexer cast and the enumeration over the list keep working, because the projects are still added to the ArrayList in the same order. The drop-down that lists projects and the loop over project modules see the same sequence as before.

A test should load a folder where one file's description equals another file's ID. It should check that getProjectByIdOrDesc returns the earlier file's project for that name, that getProject with that name returns the project whose ID it is, and that unknown names and null give null. A second case should cover getMaxTries for a listed key type and an unlisted one.

@@ -60,7 +60,8 @@
 		/// <summary> The max tries the file gives for that key type; 0 when it gives none </summary>
 		public int getMaxTries(int keytype)
 		{
-			return htMaxTries.ContainsKey(keytype) ? (int)htMaxTries[keytype] : 0;
+			object maxTries = htMaxTries[keytype];
+			return maxTries == null ? 0 : (int)maxTries;
 		}
 
 		private static String getText(XmlNode node, String name)
@@ -84,13 +85,25 @@
 	/// </summary>
 	public class WebProjects : ArrayList
 	{
+		// Filled once by the constructor, in file order; the list is not meant to change afterwards.
+		// A key keeps the first project that claims it, as the old linear search returned the first match.
+		private Hashtable htByID = new Hashtable();
+		private Hashtable htByIdOrDesc = new Hashtable();
+
 		public WebProjects(String folder)
 		{
 			String[] files = System.IO.Directory.GetFiles(folder, "*.xml");
 			Array.Sort(files);
 			foreach (String file in files)
 			{
-				Add(new WebProject(file));
+				WebProject project = new WebProject(file);
+				Add(project);
+				if (!htByID.ContainsKey(project.ProjectID))
+					htByID[project.ProjectID] = project;
+				if (!htByIdOrDesc.ContainsKey(project.ProjectID))
+					htByIdOrDesc[project.ProjectID] = project;
+				if (!htByIdOrDesc.ContainsKey(project.ProjectDescription))
+					htByIdOrDesc[project.ProjectDescription] = project;
 			}
 		}
 
@@ -102,23 +115,17 @@
 		/// <summary> The project of that ID or description; null when there is none </summary>
 		public WebProject getProjectByIdOrDesc(String idOrDescription)
 		{
-			foreach (WebProject project in this)
-			{
-				if (project.ProjectID == idOrDescription || project.ProjectDescription == idOrDescription)
-					return project;
-			}
-			return null;
+			if (idOrDescription == null)
+				return null;
+			return (WebProject)htByIdOrDesc[idOrDescription];
 		}
 
 		/// <summary> The project of that ID; null when there is none </summary>
 		public WebProject getProject(String projectID)
 		{
-			foreach (WebProject project in this)
-			{
-				if (project.ProjectID == projectID)
-					return project;
-			}
-			return null;
+			if (projectID == null)
+				return null;
+			return (WebProject)htByID[projectID];
 		}
 	}
 }
